When a field declared as a fixed array holds a different number of values than its declared length, the binarizer quietly fixes it up. Extra values are dropped, and missing ones are padded with null entries. Nothing tells the caller that data was lost or invented, so a mismatched model turns into a valid-looking but wrong binary. I would like an opt-in setting on the binarizer, `StrictFixedArrayLength`, that makes such a mismatch fail with a clear error naming the counts instead. The current behaviour should stay the default so existing exports do not change.

Today the default field path in the visitor's `WriteClass` handles a fixed array by reading `FixedArrayLength`, writing values from `EnumerateBinarizedValues` until the count reaches the length, and then writing `null` through the same element writer until `i` reaches the length. The comment above that block spells out the outcomes. With a length of 4 and 2 values, the 2 values are written followed by 2 null entries. With a length of 4 and 6 values, the loop breaks after 4 and the last two values are never written. With a length of 0, every value is written and there is no padding.

Both of the first two outcomes are silent. The stream looks well formed either way, because the inline size of the field is fixed by the declared length. A model whose array grew past the format's limit loses data with no sign, and a model that filled too few slots gets padding the author may not have meant. For a tool kit that produces runtime data, the caller should at least be able to ask that this be treated as an error.

I want an opt-in property on `ObjectBinarizer`, defaulting to false, so the present truncate-and-pad behaviour stays exactly what every caller gets today. `ToBytes` creates a fresh stream and a fresh binarize, and the existing users build the binarizer with the default constructor and call `ToBytes` or register a custom field writer. None of them touch the new setting, so their bytes cannot change.

I considered always throwing on overflow, since dropping data is the worse half. That would change results for existing models without anyone asking for it, so it has to be opt-in. I also considered checking only overflow and leaving shortfall alone. But null padding can hide a missing element just as easily, and a single switch that means "the count must match the declared length" is easier to explain than two half-measures. Callers who are happy with padding simply leave the setting off.

The check belongs in the default field path, right where `length` is read in `WriteClass`, and it must run before the first value of that field is written. I am putting it in a small private helper on the visitor, `CheckFixedArrayLength`. The helper reads `FixedArrayLength` itself instead of taking it as a parameter, so I do not depend on that property's exact integer type. It returns early for a length of 0 or less, because the existing loop treats that as "no bound": it never breaks and pads nothing. Otherwise it counts `EnumerateBinarizedValues()`, the same sequence the writing loop consumes, and throws `BinaryInvalidDataException` when the count differs. That exception type is already what the visitor throws for bad input, so callers catching it need nothing new.

I did not put the check in `FirstClassFieldParser`, even though it also runs per field before writing. That method is about queueing out-of-line data and references. It also runs for fields that a custom field writer from `GetFieldWriter` will handle. A custom writer owns its field's format and may deliberately accept any number of values, so checking it there would override the user's extension. A separate validation pass over the whole graph before anything is written would be cleaner for partial output. However, it would duplicate the acceptor's traversal and the custom-writer lookup, which is far more than this option is worth.

The message should carry enough to find the field without a debugger. The field accessor's `ElementType` is already used for the custom writer lookup, so I include it along with the count and the declared length. For an int array field with a declared length of 4 and 6 values, the message probably reads "Fixed array of System.Int32 has 6 values, but its length is 4.". What `ElementType` prints for an array field still has to be checked, but it is the same type the custom writer dictionaries are keyed on, so it is the type a user would recognise.

For that same input, the present lines write four values into the object and return normally. Under the new lines with the setting off, the output is byte for byte the same. With the setting on, `Binarize` throws before any byte of that field is written. With 2 values and the same length, the present lines write 2 values plus 2 null entries. That stays so with the setting off and throws with it on. With exactly 4 values, both settings write the same four values, and the padding loop is skipped because the writing loop has already brought `i` up to `length`. I note that in the padding comment so the comment stays accurate.

Because the failure happens mid-visit, the stream already holds whatever was written before that field. The tail of `Binarize`, including `stream.ResolveReference()`, the custom resolvers and `this.Resolvers.Clear()`, does not run. The existing comment there already says the list is left as it was if an earlier step throws. `ToBytes` just discards its private stream, so a caller using it sees only the exception. A caller passing its own `ReferencedStream` gets the same partial-stream situation that a duplicate dictionary key already produces today. I will not try to roll back, because nothing else in the visitor does.

Some cases stay outside the check on purpose, and the property's remarks say so. Fields skipped by `BinaryIgnoreMemberAttribute` are never written and so are never checked. Objects handled by a custom class writer bypass the field loop entirely. Fixed arrays nested inside a struct field are written by the struct's element writer as one value, not through `WriteClass`, so they are not reached either. Extending the check into the element writers would mean changing code outside this class, so it stays limited to fields of the class being written, and the documentation reflects that.

Beyond the helper and its call, the change needs several small supporting pieces. There is a backing field next to `_typeInfoBuilder` and the public property after `TypeInfoBuilder`, with Japanese summary text in the file's style and English remarks on scope. The exception documentation on `ToBytes` and `Binarize` gets the new `BinaryInvalidDataException` case. The example comment above the fixed-array block notes that strict mode throws in the truncating and padding cases. The padding comment notes why that loop does nothing in strict mode. No protocol or stored format changes, because strict mode only ever produces output identical to non-strict mode, or no output.

A test should pin down four things. First, with the default setting, a fixed array of length 4 given 6 values still produces the same bytes as before, with the extra values dropped. Second, with the setting on, the same object makes `ToBytes` throw `BinaryInvalidDataException`, and the same happens for 2 values. Third, an exact match produces identical bytes with the setting on and off. Fourth, a fixed array declared with length 0 is never rejected. A further case worth covering is a field served by a registered custom field writer, which must not be checked even with the setting on, because the custom writer path never enters `WriteClass`.

@@ -24,6 +24,12 @@
         /// </summary>
         private BinaryTypeInfoBuilder _typeInfoBuilder = new BinaryTypeInfoBuilder();
 
+        /// <summary>
+        /// When true, a fixed array field whose value count differs from its declared length makes
+        /// the default field writer throw instead of truncating or padding. Off by default.
+        /// </summary>
+        private bool _strictFixedArrayLength = false;
+
         /// <summary>既定のパラメータでオブジェクトのバイナリ化を行う <see cref="ObjectBinarizer" /> クラスのインスタンスを初期化します。</summary>
         public ObjectBinarizer()
         {
@@ -58,6 +64,22 @@
             // up an item.
             set { _typeInfoBuilder = value; }
         } // TypeInfoBuilder
+
+        /// <summary>
+        /// 固定長配列の要素数を厳密にチェックするかどうかを取得または設定します。<para />
+        /// false (既定) の場合、宣言された長さを超える要素は切り捨てられ、足りない分は null で埋められます。
+        /// true の場合、要素数が宣言された長さと異なると <see cref="BinaryInvalidDataException" /> が発生します。
+        /// </summary>
+        /// <remarks>
+        /// Only fields written by the default field writer are checked. Fields handled by a custom
+        /// field writer or a custom class writer, fixed arrays nested in struct fields, and fixed
+        /// arrays with a length of 0 or less are not checked.
+        /// </remarks>
+        public bool StrictFixedArrayLength
+        {
+            get { return _strictFixedArrayLength; }
+            set { _strictFixedArrayLength = value; }
+        } // StrictFixedArrayLength
 
         /// <summary>
         /// 新たにユーザーが定義したクラスへの変換に対するバイナリ化を登録します。<para />
@@ -98,6 +120,9 @@
         /// <param name="target">バイナリ化する対象のオブジェクト</param>
         /// <returns>バイナリ化されたオブジェクトのバイト配列</returns>
         /// <exception cref="ArgumentNullException">target が null です。</exception>
+        /// <exception cref="BinaryInvalidDataException">
+        /// <see cref="StrictFixedArrayLength" /> が true で、固定長配列の要素数が宣言された長さと異なります。
+        /// </exception>
         public byte[] ToBytes(object target)
         {
             // Each call uses a fresh stream, so addresses, pools and sizes from earlier calls do
@@ -114,6 +139,9 @@
         /// <param name="stream">バイナリ化されたオブジェクトを含む <see cref="ReferencedStream" /></param>
         /// <exception cref="ArgumentNullException">
         /// target または stream が null です。
+        /// </exception>
+        /// <exception cref="BinaryInvalidDataException">
+        /// <see cref="StrictFixedArrayLength" /> が true で、固定長配列の要素数が宣言された長さと異なります。
         /// </exception>
         public void Binarize(object target, ReferencedStream stream)
         {
@@ -369,8 +397,14 @@
                 {
                     // Example: length 4 with 2 values writes the 2 values and then 2 null entries.
                     // Length 4 with 6 values stops after 4. Length 0 writes every value and adds
-                    // no padding.
+                    // no padding. With StrictFixedArrayLength set, the first two cases throw
+                    // before anything of this field is written.
                     var length = fieldObject.TypeInfo.FixedArrayLength;
+                    if (_owner.StrictFixedArrayLength)
+                    {
+                        this.CheckFixedArrayLength(fieldObject);
+                    }
+
                     var i = 0;
 
                     foreach (var val in fieldObject.EnumerateBinarizedValues())
@@ -391,6 +425,7 @@
                     }
 
                     // 要素数が足りない分は null で埋めます
+                    // (StrictFixedArrayLength が true なら、ここに来る時点で i は length と等しくなっています)
                     while (i < length)
                     {
                         if (BinarizeUtil.IsPrimitive(fieldObject.TypeInfo) || fieldObject.TypeInfo.IsStruct)
@@ -424,6 +459,29 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Compares the number of values of a fixed array field with its declared length and
+            /// throws when they differ. A length of 0 or less declares no bound and is not checked.
+            /// </summary>
+            private void CheckFixedArrayLength(FieldObjectAccessor fieldObject)
+            {
+                Ensure.Argument.NotNull(fieldObject);
+
+                var length = fieldObject.TypeInfo.FixedArrayLength;
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                var count = fieldObject.EnumerateBinarizedValues().Count();
+                if (count != length)
+                {
+                    throw new BinaryInvalidDataException(
+                        "Fixed array of " + fieldObject.TypeInfo.ElementType + " has " + count +
+                        " values, but its length is " + length + ".");
+                }
+            }
 
             private void MakeReferenceTable(FieldObjectAccessor fieldObject)
             {
